The face test says that an emotion without sprites falls back to the first entry, but the first entry is always Neutral. A face that falls back to Neutral by name, wherever Neutral stands in the list, passes just as well. The fallback check also reads only the face sprite, so eyes or a mouth left on the previous emotion go unnoticed. The tests should prove that the first entry is used whichever emotion it holds, for the face, eyes and mouth alike, and that the eyes blink with that entry's sprites too. No existing check should be lost.

The present test claims more than it proves. MakeFace always fills the list from Neutral and then Anger, so the first entry and the Neutral entry are the same object. The test asks for Laughter, which has no entry, and expects NeutralFace. That result fits the rule in the test's name, the first entry wins, but it fits another rule equally well: look up Neutral when the wanted emotion is missing.

The two rules part only when Neutral is not first. With Anger first and Neutral second, the first-entry rule gives AngerFace for Laughter and the Neutral rule gives NeutralFace. No test can build such a face today, because the order is fixed inside MakeFace and its only parameter is the blink rate. That is the root of the gap, so the helper is where I start.

There is a second weakness in the same place. After Anger the test reads the face, the eyes and the mouth, yet after Laughter it reads the face alone. Suppose the fallback updates only the face renderer. The face says NeutralFace and the test is satisfied, while the eyes still show AngerOpen and the mouth AngerMouthClosed. A mixed face is exactly what a player would see as broken, so the fallback deserves the same three reads as a normal change.

I let MakeFace take the two emotions in order, with Neutral and Anger as the defaults. The existing calls that pass only a blink rate keep compiling and keep getting the list they get now, which matters because the blink timing test looks for NeutralClosed by name. A params array would also work, but two named parameters match what the tests need and make first and second readable in the test bodies.

For the three reads I add one small helper that takes the expected emotion and the face. It builds the names the same way MakeFace does, from the emotion's own name plus Face, Open and MouthClosed. It expects open eyes, so it is only right to call it straight after an emotion is set, with no frames run that could start a blink. The summary on it says so.

The fallback moves into its own theory with both orders as data, and the original test keeps the startup check and the ordinary emotion change. That means the original method name loses its second half, because it no longer covers the fallback. Anyone who filters on the old name has to use the new one. I accept that, since a name that promises the fallback without testing it would repeat the fault I am removing.

I keep the startup assertion in the plain test with the default order. Whether a fresh face picks Neutral by name or takes whatever stands first is a separate question, and these lines do not settle it. Asserting it for the reversed list would pin something nobody has stated here. Instead, the theory sets the first emotion and then the second before it asks for Laughter, so it does not depend on how the face begins.

That path also guards against a third wrong behaviour, a face that ignores an unknown emotion and stays as it is. Just before Laughter the face is checked to be on the second entry, so staying put shows the second entry's names and fails. In the default order the face goes from AngerFace to NeutralFace, and in the reversed order from NeutralFace to AngerFace. Both directions have to move, and both have to land on the first entry.

Take the two example inputs through a face that falls back to Neutral by name. With Neutral first, Laughter gives NeutralFace, and both the present assertion and the new one accept it. With Anger first, Laughter still gives NeutralFace, while the new theory expects AngerFace and fails on the face read. Under the present lines the second input cannot even be expressed, which is why the mistake would stay hidden.

The closed eyes need a check of their own, because a read right after SetEmotion only ever sees the open sprite. The eyes probably hold an open and a closed sprite and swap them during a blink, so a fallback could hand over the right open sprite and keep a stale closed one. The new blink theory uses a blink rate of 1, sets the second emotion and then Laughter, and collects every eye sprite name over 180 frames.

The timing test expects ordinary closings near 1.28 seconds apart at that rate, so three seconds at the sixty frames per second the tests assume should hold at least one blink. I compare the collected names as a whole set: with Anger first it must be exactly AngerOpen and AngerClosed. If NeutralClosed appears even once, or if no blink happens at all, the sets differ, and the message lists the names that were seen. I leave blink lengths and gaps out of it, since the timing test already owns them and measuring them twice would only make two tests fail for one cause.

What remains is to keep the comments honest. The note in MakeFace that only Neutral and Anger get sprites becomes false once the caller chooses, so it now speaks of the two given emotions and says that the first is the fallback. The header explains why the order can be picked and calls the existing blink test the blink timing test, because there are now two that deal with blinking. No check goes away: Laughter giving NeutralFace is still asserted, as the first row of the fallback theory. The one assumption I would confirm by running the suite is that the first-entry rule really is what the face does, as the present comment states.

@@ -1,7 +1,9 @@
 /*
  * Tests character face sprites, blinking and voice pitch, and the 3D card animation controller.
  * MakeFace builds a CharacterFace by hand with eyes and mouth children and with sprites named
- * after each emotion, so a test can tell which sprite is shown by its name. The blink test steps
+ * after each emotion, so a test can tell which sprite is shown by its name. The caller can pick
+ * the order of the entries, because an emotion without one falls back to whichever comes first,
+ * and the fallback tests run with both orders. The blink timing test steps
  * one frame at a time and records when the eyes close, then checks the blink length and the gaps
  * between blinks. The voice test reads the pitch of an AudioSource after each syllable. The last
  * test spawns a card in a scene and checks the eased renderer height, the shake trigger and the
@@ -24,7 +26,11 @@
             return new Sprite { name = name };
         }
 
-        private static CharacterFace MakeFace(float blinkRate)
+        /// <summary>
+        /// The sprite list holds first and then second, so first is the entry that an emotion
+        /// without sprites falls back to.
+        /// </summary>
+        private static CharacterFace MakeFace(float blinkRate, Emotion first = Emotion.Neutral, Emotion second = Emotion.Anger)
         {
             return Make<CharacterFace>("Face", face =>
             {
@@ -43,9 +49,9 @@
                 Set(face, "face", face.gameObject.AddComponent<SpriteRenderer>());
                 Set(face, "voiceSoundId", "cardvoice_stoat");
                 List<CharacterFace.EmotionSprites> sprites = new List<CharacterFace.EmotionSprites>();
-                // Only Neutral and Anger get sprites, so any other emotion has to use the
-                // fallback.
-                foreach (Emotion emotion in new[] { Emotion.Neutral, Emotion.Anger })
+                // Only the two given emotions get sprites, in the given order, so any other
+                // emotion has to use the fallback, which is the first of them.
+                foreach (Emotion emotion in new[] { first, second })
                 {
                     string n = emotion.ToString();
                     sprites.Add(new CharacterFace.EmotionSprites { emotion = emotion, face = Named(n + "Face"), eyesOpen = Named(n + "Open"), eyesClosed = Named(n + "Closed"), mouthOpen = Named(n + "MouthOpen"), mouthClosed = Named(n + "MouthClosed") });
@@ -54,21 +60,46 @@
             });
         }
 
-        [Fact]
-        public void FaceShowsTheSpritesOfItsEmotionAndFallsBackToTheFirst()
+        /// <summary>
+        /// Checks face, eyes and mouth together, so a part left on another emotion is noticed.
+        /// The eyes must be open, so call it right after setting the emotion.
+        /// </summary>
+        private static void AssertShows(Emotion expected, CharacterFace face)
+        {
+            string n = expected.ToString();
+            Assert.Equal(n + "Face", face.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal(n + "Open", face.Eyes.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal(n + "MouthClosed", face.Mouth.GetComponent<SpriteRenderer>().sprite.name);
+        }
+
+        [Fact]
+        public void FaceShowsTheSpritesOfItsEmotion()
         {
             CharacterFace face = MakeFace(3f);
             EngineHost.RunFrame();
             Assert.Equal("NeutralFace", face.GetComponent<SpriteRenderer>().sprite.name);
 
             face.SetEmotion(Emotion.Anger);
-            Assert.Equal("AngerFace", face.GetComponent<SpriteRenderer>().sprite.name);
-            Assert.Equal("AngerOpen", face.Eyes.GetComponent<SpriteRenderer>().sprite.name);
-            Assert.Equal("AngerMouthClosed", face.Mouth.GetComponent<SpriteRenderer>().sprite.name);
-            // Laughter has no entry, so the face falls back to the first entry in the list, which
-            // is Neutral.
+            AssertShows(Emotion.Anger, face);
+            face.SetEmotion(Emotion.Neutral);
+            AssertShows(Emotion.Neutral, face);
+            AssertNoEngineErrors();
+        }
+
+        [Theory]
+        [InlineData(Emotion.Neutral, Emotion.Anger)]
+        [InlineData(Emotion.Anger, Emotion.Neutral)]
+        public void EmotionWithoutSpritesFallsBackToTheFirstEntry(Emotion first, Emotion second)
+        {
+            CharacterFace face = MakeFace(3f, first, second);
+            EngineHost.RunFrame();
+            // The face is left on the second entry, so merely keeping its sprites fails below.
+            face.SetEmotion(first);
+            face.SetEmotion(second);
+            AssertShows(second, face);
+            // Laughter has no entry, so the first one is used, whether or not it is Neutral.
             face.SetEmotion(Emotion.Laughter);
-            Assert.Equal("NeutralFace", face.GetComponent<SpriteRenderer>().sprite.name);
+            AssertShows(first, face);
             AssertNoEngineErrors();
         }
 
@@ -117,6 +148,29 @@
             }
             // At least one double blink must occur, but no more than half the number of closings.
             Assert.InRange(doubles, 1, closings.Count / 2);
+            AssertNoEngineErrors();
+        }
+
+        [Theory]
+        [InlineData(Emotion.Neutral, Emotion.Anger)]
+        [InlineData(Emotion.Anger, Emotion.Neutral)]
+        public void EyesBlinkWithTheFirstEntryWhenTheEmotionHasNone(Emotion first, Emotion second)
+        {
+            CharacterFace face = MakeFace(1f, first, second);
+            EngineHost.RunFrame();
+            face.SetEmotion(second);
+            face.SetEmotion(Emotion.Laughter);
+            SpriteRenderer eyes = face.Eyes.GetComponent<SpriteRenderer>();
+            HashSet<string> shown = new HashSet<string>();
+            // Three seconds are long enough for at least one blink at this rate.
+            for (int i = 0; i < 3 * 60; i++)
+            {
+                EngineHost.RunFrame();
+                shown.Add(eyes.sprite.name);
+            }
+
+            // Both eye sprites must come from the first entry, and no other may appear.
+            Assert.True(shown.SetEquals(new[] { first + "Open", first + "Closed" }), "eyes showed " + string.Join(", ", shown));
             AssertNoEngineErrors();
         }
 
